The running state of a cycle exposes only its raw current and final progress. Anyone who wants to show how far the active transaction has come must work out the share themselves, including the zero final value, a current value beyond the final one, and 32-bit overflow when multiplying before dividing. A display can then show a wrong figure for a long transaction.

Please let the running state itself report its progress as a whole percentage and against any other full scale, and say whether such a share is meaningful at all. The raw values must stay exactly as they are today.

BoCurveCycleExecutingInfo holds two UInt32 values, _CurrentProgress and _FinalProgress, and hands them out through CurrentProgress and FinalProgress without interpreting them. The class summary is frank that both are stored as given and that the current value is never checked against the final one. That is fine for a carrier of state, but the question a user interface asks of a running transaction is how far along it is, and nothing here answers it.

The cost lands on the callers. The envelope curve form checks that FinalProgress is not zero and then computes CurrentProgress * 100 / FinalProgress in uint arithmetic. The zero check is right, but the multiplication happens in 32 bits. As soon as the current value goes above 42,949,672, the product no longer fits, and in C#'s default unchecked context it wraps silently. Every further consumer would have to rediscover the same three traps, so the calculation belongs next to the values it depends on.

Take a current value of 50,000,000 and a final value of 100,000,000, which is exactly half way. With only the raw values to work from, the uint formula wraps 5,000,000,000 to 705,032,704, and dividing by 100,000,000 gives 7. The new ProgressPercent widens to UInt64 before multiplying, so it divides the true 5,000,000,000 and returns 50. For small figures such as 30 of 120, both ways give 25, so moving a caller over changes nothing in the ordinary case.

The second example is an overrun: current 120, final 100. The constructor accepts this pair, and the plain formula yields 120 percent, which a progress bar cannot draw. I want the derived share to stop at the full scale, so ProgressPercent returns 100 here. I am deliberately not clamping in the constructor or rejecting the pair there, because CurrentProgress would then no longer report what was passed in, and code that creates these states could start to fail. The limit applies only to the derived number.

A final value of zero needs its own answer. The share is undefined then, and throwing from a property that a paint routine reads would be unfriendly. ScaleProgress returns 0 in that case, and HasProgressRange tells the caller whether that 0 is a real beginning or simply the absence of a range. Without that second piece, 0 of 0 and 0 of 100 would look identical through the percentage alone. The zero test has to come before the overrun test, because a current value of 0 is also greater than or equal to a final value of 0 and would otherwise be reported as complete.

I considered offering only a percentage. A bar that is some number of pixels wide, or a control with a range of 1000, would then have to rescale an already rounded percentage and lose resolution. Putting the arithmetic into ScaleProgress with the full scale as its argument, and letting ProgressPercent call it with PercentScale, costs hardly anything and keeps a single place where the rules live. The largest possible product is UInt32.MaxValue squared, which fits into UInt64. Because the division is only reached when the current value is below the final one, the result is always smaller than or equal to the requested scale, so the cast back to UInt32 cannot lose anything.

The result is rounded down, as integer division does. For a progress display I prefer that to rounding to nearest, since 999 of 1000 should read 99 and not 100 while the transaction is still running. With PercentScale as the scale, 100 appears only once the current value has reached the final one. A fullScale of 0 gives 0 in every branch, so it needs no special handling.

The class is marked Serializable, so I do not want another instance field: it would alter what gets written for an object, and a stored percentage could also drift from the values it came from. Everything new is computed on demand, and PercentScale is a const, which is not part of an instance. CurrentProgress and FinalProgress keep their names, types and results, so existing callers compile and behave as before. The form's own formula keeps its weakness until it is switched to ProgressPercent, which is a separate step. The class summary needs a sentence on the limited share, and the constructor and the two raw properties deserve a word about which combinations are allowed.

Tests should pin down the boundaries rather than the middle: 0 of 0 gives 0 percent with HasProgressRange false, 0 of 100 gives 0 with it true, 999 of 1000 gives 99, 100 of 100 gives 100, and 120 of 100 gives 100 while CurrentProgress still reads 120. The 50,000,000 of 100,000,000 case guards the widening. One call to ScaleProgress with UInt32.MaxValue as the scale, and a current value just below a very large final value, covers the upper end of the arithmetic.

@@ -5,11 +5,19 @@
 {
   /// <summary>
   /// Running state of a cycle. Both progress values are stored as given, and the current value is
-  /// never checked against the final one.
+  /// never checked against the final one. Only the share derived from them (see ScaleProgress) is
+  /// limited to its full scale.
   /// </summary>
   [Serializable()]
   public class BoCurveCycleExecutingInfo : BoCurveCycleStateInfo
   {
+    // constants
+
+    /// <summary>
+    /// Full scale of ProgressPercent, which is also its largest value.
+    /// </summary>
+    public const UInt32 PercentScale = 100;
+
     // data
 
     protected UInt32 _CurrentProgress;        //!< current position within the active transaction
@@ -17,6 +25,11 @@
 
     // con/destruction
 
+    /// <summary>
+    /// Creates a running state. Any pair of values is accepted.
+    /// </summary>
+    /// <param name="currentProgress">current position, may lie beyond the final one</param>
+    /// <param name="finalProgress">final position, zero if there is no range to relate to</param>
     public BoCurveCycleExecutingInfo (UInt32 currentProgress, UInt32 finalProgress)
     : base (PelnoLor.DataTypes.EC.Enumerations.BoCurveCycleState.Executing)
     {
@@ -36,14 +49,50 @@
 
     // access
 
+    /// <summary>
+    /// Current position as given, not limited to FinalProgress.
+    /// </summary>
     public UInt32 CurrentProgress
     {
       get { return _CurrentProgress; }
     }
 
+    /// <summary>
+    /// Final position as given. Check HasProgressRange before dividing by it.
+    /// </summary>
     public UInt32 FinalProgress
     {
       get { return _FinalProgress; }
+    }
+
+    /// <summary>
+    /// True, if there is a final position the current one can be related to.
+    /// </summary>
+    public bool HasProgressRange
+    {
+      get { return (_FinalProgress != 0); }
+    }
+
+    /// <summary>
+    /// Progress in whole percent, rounded down, from 0 to PercentScale.
+    /// </summary>
+    public UInt32 ProgressPercent
+    {
+      get { return ScaleProgress (PercentScale); }
+    }
+
+    /*!
+      Expresses the progress as a share of the given full scale, rounded down.
+      \param  fullScale value that stands for a finished transaction
+      \return the share from 0 to fullScale, 0 if there is no progress range.
+    */
+    public UInt32 ScaleProgress (UInt32 fullScale)
+    {
+      // Must come first: 0 of 0 is no range, not a finished transaction.
+      if (!HasProgressRange) { return 0; }
+      if (_CurrentProgress >= _FinalProgress) { return fullScale; }
+      // The product of two 32 bit values needs 64 bits.
+      return (UInt32) (((UInt64) _CurrentProgress * fullScale) / _FinalProgress);
     }
 
     // operators
